A census checkpoint that cannot be read throws away the whole epoch. One damaged value in the registry, such as a document cut short or missing a required field, makes the census start over, however many batches are already done.

A damaged checkpoint should cost at most a little repeated work: the census should resume from the last good position of the same run when there is one. With none, it starts fresh as today. Clearing must leave nothing to resume from, and the warnings should say truthfully whether the epoch resumes or starts over.

The store keeps exactly one copy of the paused position. `TryRead` loads the value under `RegistryKey`, decodes it and insists on every required field. Each failure goes through `_Corrupt`, which warns and returns false. The warning states the consequence itself: the epoch starts fresh. Being strict is right, because a half-understood position is worse than none, but there is nothing behind the strictness to fall back on.

The cause lies in how `Write` works. It assigns the new text straight over the old one, so the last good position is gone before the new one is known to be sound. The read-back afterwards only detects a mismatch and warns. By then the store holds nothing it could restore, and the next start pays for the whole epoch.

Loosening the reader is the obvious alternative, and I reject it. Guessing a missing `next_batch_index` or `files_opened` would resume at the wrong place or with wrong counters, and nobody would notice. Restoring the old text from inside `Write` after a failed read-back is also tempting, but it does nothing for a process that dies mid-write or for a value damaged later. A second copy on disk, made before the overwrite, covers all of these.

So I keep the outgoing checkpoint under its own key, `phase2_census_checkpoint_previous`, as the very text that was stored. The main key and its document keep their format, so a checkpoint already on a device reads as before. The first write after this arrives simply has an older value to copy, if the run already has one.

Order matters in `Write`. The copy goes out first and the new value second. If the process stops during the copy, the main value is still the good one. If it stops during the main write, the copy already holds the position that was current a moment earlier. At no point are both values being replaced together.

Not every stored checkpoint is a fit fallback. If the stored one belongs to snapshot "s1" and the new one to "s2", keeping "s1" would let a damaged "s2" resume a run that is over. I therefore require the same `SnapshotId`, the same `CensusEpoch` and a `NextBatchIndex` no greater than the new one. The last condition covers a run that is deliberately rewound: a fallback ahead of the main position would skip batches, which is the one mistake worse than repeating them.

The case right after a recovery needs care. Say the fallback is at batch 6 and the main value, once at 7, is damaged. The census resumes at 6, finishes that batch and writes 7. At that moment the main value still does not parse, so there is nothing good to copy, yet the fallback at 6 is still valid for this run. I leave it alone when it still leads to the new position, and delete it only when it does not. Deleting it unconditionally would remove the safety net at the very moment it has proved useful.

Here is the read side with values. The main document has `snapshot_id` "s1", `census_epoch` 4 and `next_batch_index` 7, but `files_opened` is missing; the fallback is a whole document for "s1", epoch 4, batch 6. Today `TryRead` stops at the missing counter, leaves `cp` at its default, warns that the epoch starts fresh and returns false. With the fallback it returns true with batch index 6 and the counters that belong to that position, and the warning says it resumes from the previous one at batch index 6. If the fallback is absent or damaged too, the result is false with the same warning text as now.

A missing or empty main value stays a quiet false, and the fallback is not consulted. That is what makes `Clear` trustworthy. The census's reset path calls `Clear` and then `ClearFreshAttempts`, and it must not find an old position afterwards. `Clear` deletes the main key first and the fallback second, so even an interruption between the two leaves a store that reads as empty. A leftover fallback is then judged by the next `Write` under the same run and position rule.

Resuming one step back means a batch may be processed twice. That can probably happen already, because a stop between finishing a batch and recording it leaves the stored position behind the work. The counters travel inside the same document as the position, so they go back together and are not counted twice by the store. Whether the census treats a repeated batch as harmless still has to be checked on its side.

The fallback is best effort. If reading, copying or deleting it throws, I swallow the exception, because an optional second copy must not stop the main write from being attempted. I also do not read the copy back: if the assignment silently fails, whatever was there stays, and the reader validates a fallback as strictly as the main value. The remaining gap is a failed delete that leaves a fallback from another run. The census probably compares the epoch of what it resumes, as it would need to for a stale main value, but that is worth confirming.

The field checks must not exist twice, so they move into one strict reader, `_TryReadStored`, that takes the registry key to read and reports no warning itself. It also hands back the raw text, which lets `TryRead` tell an absent checkpoint from a damaged one. The warning then happens in one place, once the outcome is known. The flag still limits it to one, and `Write` and `Clear` reset it as before. The message for a failed write also has to change: it promises that a restart starts the epoch over, which is no longer certain, so it now says that batches may be repeated or the epoch started over.

The cost is one extra read, one parse and one extra registry assignment per checkpoint. Next to a batch that opens files this should be small. I would rather pay it every time than copy only now and then, since the age of the fallback decides how much work is repeated.

Tests should use a private root. Write batch 6 and batch 7 of one run, damage the main key, and expect 6 back with exactly one warning over two reads. Then write 7 again, damage it once more and expect 6 again. A write for another snapshot, followed by damage, must return false, and so must a rewind from 7 to 3 followed by damage. After `Clear`, both keys must be gone and `TryRead` must be false without a warning. A damaged main value with no fallback must still give the present text.

@@ -1,8 +1,10 @@
 /*
- * Persists Phase2Checkpoint as one-line JSON under one key and a per-epoch fresh-snapshot attempt
- * count under a second key. Each write is read back to confirm it. TryRead is strict: a missing or
- * empty value returns false quietly, and a malformed document or a bad required field returns
- * false through _Corrupt. _Corrupt warns once until a confirmed write or Clear resets its flag.
+ * Persists Phase2Checkpoint as one-line JSON under one key, the checkpoint it replaced under a
+ * second key, and a per-epoch fresh-snapshot attempt count under a third. Writes of the checkpoint
+ * and the count are read back to confirm them; the replaced checkpoint is kept as best effort.
+ * TryRead is strict: a missing or empty value returns false quietly, and a malformed document or a
+ * bad required field falls back to the replaced checkpoint, or returns false if that is unusable.
+ * _WarnCorrupt warns once until a confirmed write or Clear resets its flag.
  * The attempt count is lenient: anything unreadable, negative or stored for another epoch reads as
  * 0. Phase2CensusJson supplies the numeric and time parsing that both registry stores use.
  */
@@ -24,6 +26,11 @@
         public const string RegistryProduct = "Core";
         public const string RegistryKey = "phase2_census_checkpoint";
         /// <summary>
+        /// Holds the checkpoint that the current one replaced, in the same format. It is read only
+        /// when the current one is damaged.
+        /// </summary>
+        public const string PreviousKey = "phase2_census_checkpoint_previous";
+        /// <summary>
         /// A separate key lets Clear and ClearFreshAttempts remove the checkpoint and the count
         /// independently; a reset calls both.
         /// </summary>
@@ -72,6 +79,16 @@
         }
 
         /// <summary>
+        /// Uses the same root rule as _Registry, for the replaced checkpoint.
+        /// </summary>
+        private EldelinRegistry _PreviousRegistry()
+        {
+            if (_root != null)
+                return new EldelinRegistry(_root, RegistryProduct, PreviousKey);
+            return new EldelinRegistry(RegistryProduct, PreviousKey);
+        }
+
+        /// <summary>
         /// Uses the same root rule as _Registry, for the attempt-count key.
         /// </summary>
         private EldelinRegistry _FreshRegistry()
@@ -85,44 +102,82 @@
         {
             // cp stays default on every false return, so callers must test the result before using
             // it.
+            string raw;
+            if (_TryReadStored(_Registry(), out raw, out cp))
+                return true;
+            // Nothing stored means nothing to resume, so a leftover previous checkpoint is ignored.
+            if (string.IsNullOrEmpty(raw))
+                return false;
+            if (_TryReadPrevious(out cp))
+            {
+                _WarnCorrupt(raw, "resuming from the previous one at batch index " + cp.NextBatchIndex);
+                return true;
+            }
+            _WarnCorrupt(raw, "starting this epoch fresh");
+            return false;
+        }
+
+        /// <summary>
+        /// An exception while reading the previous checkpoint counts as having none.
+        /// </summary>
+        private bool _TryReadPrevious(out Phase2Checkpoint cp)
+        {
             cp = default(Phase2Checkpoint);
-            EldelinRegistry registry = _Registry();
+            try
+            {
+                string raw;
+                return _TryReadStored(_PreviousRegistry(), out raw, out cp);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Strict read of one checkpoint key, without logging. On a false return, raw is null or
+        /// empty if nothing is stored and holds the damaged text otherwise.
+        /// </summary>
+        private static bool _TryReadStored(EldelinRegistry registry, out string raw, out Phase2Checkpoint cp)
+        {
+            cp = default(Phase2Checkpoint);
+            raw = null;
             if (!registry.Exists)
                 return false;
-            string raw = registry.String;
+            raw = registry.String;
             if (string.IsNullOrEmpty(raw))
                 return false;
             JDictionary doc = JSON.JsonDecode(raw) as JDictionary;
             if (doc == null)
-                return _Corrupt(raw);
+                return false;
             object id_value;
             // snapshot_id must be a non-empty string; a number or an empty string in that field
             // counts as corrupt.
             if (!doc.TryGetValue(SnapshotIdField, out id_value) || !(id_value is string))
-                return _Corrupt(raw);
+                return false;
             string id = (string)id_value;
             if (string.IsNullOrEmpty(id))
-                return _Corrupt(raw);
+                return false;
             int epoch;
             if (!Phase2CensusJson.TryReadInt(doc, CensusEpochField, out epoch))
-                return _Corrupt(raw);
+                return false;
             int next_batch;
             if (!Phase2CensusJson.TryReadInt(doc, NextBatchIndexField, out next_batch))
-                return _Corrupt(raw);
+                return false;
             long cursor;
             // The cursor and file counters are read as long, the epoch, batch index and track
             // count as int; an int field beyond int range fails as corrupt.
             if (!Phase2CensusJson.TryReadLong(doc, CursorTrackIdField, out cursor))
-                return _Corrupt(raw);
+                return false;
             int track_count;
             if (!Phase2CensusJson.TryReadInt(doc, TrackCountField, out track_count))
-                return _Corrupt(raw);
+                return false;
             long files_opened;
             if (!Phase2CensusJson.TryReadLong(doc, FilesOpenedField, out files_opened))
-                return _Corrupt(raw);
+                return false;
             long files_skipped;
             if (!Phase2CensusJson.TryReadLong(doc, FilesSkippedField, out files_skipped))
-                return _Corrupt(raw);
+                return false;
             // skipped_by_reason and started_at are optional: a bad map gives an empty dictionary
             // and a bad time gives the default DateTime, and neither makes the checkpoint corrupt.
             cp = new Phase2Checkpoint(
@@ -158,12 +213,14 @@
             // RoundtripKind.
             doc[StartedAtField] = cp.StartedAtUtc.ToString("o", CultureInfo.InvariantCulture);
             string value = doc.ToOneLine();
+            // The stored checkpoint is copied aside first, so one good value exists at every moment.
+            _KeepPrevious(cp);
             _Registry().String = value;
             // On a failed read-back the corrupt flag is left as it is, so an earlier warning is
             // not repeated or reset.
             if (!_ReadsBackAs(value))
             {
-                _log.Warning("[phase2census] checkpoint write FAILED at batch index " + cp.NextBatchIndex + ", a restart will start this epoch over");
+                _log.Warning("[phase2census] checkpoint write FAILED at batch index " + cp.NextBatchIndex + ", a restart may repeat batches or start this epoch over");
                 return;
             }
             // Only a confirmed write re-arms the one-time corrupt warning.
@@ -172,8 +229,10 @@
 
         public void Clear()
         {
-            // Removes only the checkpoint; the fresh-attempt count is left in place.
+            // Removes the checkpoint and the one it replaced; the fresh-attempt count is left in
+            // place. The current one goes first, because without it TryRead ignores the other.
             _Registry().Delete();
+            _PreviousRegistry().Delete();
             _logged_corrupt = false;
         }
 
@@ -241,17 +300,53 @@
         }
 
         /// <summary>
-        /// Logs only the length of the raw text, and always returns false so callers can write
-        /// return _Corrupt(raw).
-        /// </summary>
-        private bool _Corrupt(string raw)
+        /// Copies the stored checkpoint aside before next replaces it. A failure here costs only
+        /// the fallback, so it never stops the write of next.
+        /// </summary>
+        private void _KeepPrevious(Phase2Checkpoint next)
+        {
+            try
+            {
+                string raw;
+                Phase2Checkpoint stored;
+                if (_TryReadStored(_Registry(), out raw, out stored) && _LeadsTo(stored, next))
+                {
+                    _PreviousRegistry().String = raw;
+                    return;
+                }
+                // The current value is missing, damaged or unrelated. After a recovery the older
+                // copy is still good for this run and stays; any other copy is dropped.
+                if (_TryReadStored(_PreviousRegistry(), out raw, out stored) && _LeadsTo(stored, next))
+                    return;
+                _PreviousRegistry().Delete();
+            }
+            catch (Exception)
+            {
+                // TryRead checks the copy as strictly as the checkpoint, so a bad one is not used.
+            }
+        }
+
+        /// <summary>
+        /// True when both belong to one run and earlier is not ahead of next; resuming from a
+        /// position further ahead would skip batches.
+        /// </summary>
+        private static bool _LeadsTo(Phase2Checkpoint earlier, Phase2Checkpoint next)
+        {
+            return earlier.SnapshotId == next.SnapshotId
+                && earlier.CensusEpoch == next.CensusEpoch
+                && earlier.NextBatchIndex <= next.NextBatchIndex;
+        }
+
+        /// <summary>
+        /// Logs what happens next and only the length of the raw text.
+        /// </summary>
+        private void _WarnCorrupt(string raw, string outcome)
         {
             if (!_logged_corrupt)
             {
                 _logged_corrupt = true;
-                _log.Warning("[phase2census] checkpoint did not parse, starting this epoch fresh: " + raw.Length + " bytes");
-            }
-            return false;
+                _log.Warning("[phase2census] checkpoint did not parse, " + outcome + ": " + raw.Length + " bytes");
+            }
         }
 
         private static IReadOnlyDictionary<string, long> _ReadReasons(JDictionary doc)
